The bullet impact tests only ever put one target, one bullet of a kind or one politician in the scene. Nothing checks that kills are counted per hit when two enemies go down together, that two enemy bullets each remove their own citizen without adding to innocent, or that a bullet on a surface sets every politician running rather than only one. After a bullet hits a citizen, the check also leaves open whether the cameras were touched. Please cover these cases, so that a regression in the counters or in the politician start-up shows up.

Each test in this class builds a small scene with the helpers `Target`, `Bullet`, `Citizen` and `Tagged`, runs a number of frames and then asserts on what is left. The first test sends three player bullets, but only one of them meets an enemy, so `board.killed` is only ever checked against 1. A kill counter that stops at 1, or that only counts the first hit of a frame, would still pass.

The enemy bullet test has the same gap. One citizen is hit and `board.innocent` is expected to stay 0. With two enemy bullets and two citizens, both must go and the counter must still be 0. That is the case where a shared flag or a counter keyed on "any citizen removed" would slip through.

The politician test has two weaknesses. It makes exactly one object tagged "politician", so it cannot tell "start every politician" apart from "start the first one found". The start code probably looks politicians up by tag, and that difference is exactly what a single object hides. Also, after the first bullet hits the citizen, the assert only looks at the politician's `Wander_Girl` and at the canvas. Main Camera and camera2 could already have been switched by that bullet, and the test would not see it until the later assert, where it could no longer tell which bullet did it.

I plan four changes. The politician setup (a citizen, the "politician" tag, `Wander_Girl` turned off) becomes a small helper, because a second test needs the same three steps for two politicians. Copying them would invite the two copies to drift. The helper is an instance method, not static like `Target`, because `Citizen` is called from instance code and I do not want to assume it is static. The existing test then calls the helper, and its comment about turning `Wander_Girl` off moves into the helper.

The first new test places two enemies at (-3, 0, 5) and (3, 0, 5) and aims one player bullet with `destroybull` at each. Today's lines never reach this case. With both hits landing within 20 frames, the new lines expect both enemies and both bullets to be gone and `board.killed` to be 2, where the single-enemy test expects 1. Those targets are about 5.83 units from the origin, a little over 5, and 20 frames is what the first test allows for its 5-unit shot.

The second new test does the same for enemy bullets: citizens at (-3, 0, 5) and (3, 0, 5), one `enemybull` bullet aimed at each. The existing citizen test runs 10 frames for a target 5 units away. Because these targets are a little further off, I give it 15. Both citizens must be gone and `board.innocent` must still equal 0. I do not assert whether the enemy bullets survive, since the single-citizen test already pins that down.

The third new test makes two politicians at (10, 0, 0) and (-10, 0, 0). It switches the canvas and Main Camera off, adds camera2 and a "metal" target at (0, 0, -5), and fires one `buletcheckcol` bullet backwards. The canvas and cameras are set up as in the existing test even though this test does not assert on them. The surface handling probably looks them up by tag, and a missing object could stop it before it reaches the politicians, which would make the test fail for the wrong reason. After 10 frames each politician must have `Wander_Girl` enabled, speed 3 and "run" playing. Today only one politician is ever checked. The new lines check both, in a foreach over the two objects, as the first test already does for its bullets.

The sharpening in the existing test adds an assert after the citizen hit: Main Camera is still off and camera2 is still on. This matches the setup, where `main.enabled` is set to false and camera2 is left enabled, so a citizen hit that "starts nothing" must leave both as they are. The comment above it is reworded to name the cameras. The later assert, that the metal hit turns main on and camera2 off, stays exactly as it is. This way the switch is pinned to the surface hit and not to whichever bullet came first.

Nothing is loosened. Every existing assert keeps its value and frame count, and the only changes to the existing politician test are the helper call, one extra assert and the reworded comment above it. The positions in the new tests keep the two bullets of each pair on diverging paths from the origin, so they cannot hit each other. In the politician test the bullet travels along negative z, away from both politicians at x = ±10, so it cannot hit a politician first.

@@ -13,6 +13,15 @@
 		GameObject target = Tagged (tag, tag, position);
 		target.AddComponent<MeshCollider> ();
 		return target;
+	}
+
+	GameObject Politician (Vector3 position) {
+		// A citizen tagged as a politician. Wander_Girl is turned off so the asserts can see
+		// whether a bullet turns it back on.
+		GameObject politician = Citizen (position);
+		politician.tag = "politician";
+		politician.GetComponent<Wander_Girl> ().enabled = false;
+		return politician;
 	}
 
 	[Fact]
@@ -39,6 +48,21 @@
 	}
 
 	[Fact]
+	public void EachPlayerBulletThatHitsAnEnemyCountsOneKill () {
+		GameObject left = Target ("enemy", new Vector3 (-3, 0, 5));
+		GameObject right = Target ("enemy", new Vector3 (3, 0, 5));
+		GameObject toLeft = Bullet ("playerbullet", Vector3.zero, left.transform.position);
+		GameObject toRight = Bullet ("playerbullet", Vector3.zero, right.transform.position);
+		toLeft.AddComponent<destroybull> ();
+		toRight.AddComponent<destroybull> ();
+		Frames (20);
+		// Both enemies and both bullets are gone, and each hit adds one to the kill count.
+		Assert.True (left == null && right == null);
+		Assert.True (toLeft == null && toRight == null);
+		Assert.Equal (2, board.killed);
+	}
+
+	[Fact]
 	public void AnEnemyBulletRemovesTheCitizenItHits () {
 		GameObject citizen = Target ("citizen", new Vector3 (0, 0, 5));
 		GameObject bullet = Bullet ("enemybull", Vector3.zero, citizen.transform.position);
@@ -51,11 +75,20 @@
 	}
 
 	[Fact]
+	public void EachEnemyBulletRemovesTheCitizenItHits () {
+		GameObject left = Target ("citizen", new Vector3 (-3, 0, 5));
+		GameObject right = Target ("citizen", new Vector3 (3, 0, 5));
+		foreach (GameObject citizen in new[] { left, right })
+			Bullet ("enemybull", Vector3.zero, citizen.transform.position).AddComponent<enemybull> ();
+		Frames (15);
+		// Both citizens are removed, and innocent still remains 0.
+		Assert.True (left == null && right == null);
+		Assert.Equal (0, board.innocent);
+	}
+
+	[Fact]
 	public void ABulletOnASurfaceStartsThePoliticiansAndBringsBackTheMainView () {
-		GameObject politician = Citizen (new Vector3 (10, 0, 0));
-		politician.tag = "politician";
-		// Wander_Girl is turned off so the asserts can see whether a bullet turns it back on.
-		politician.GetComponent<Wander_Girl> ().enabled = false;
+		GameObject politician = Politician (new Vector3 (10, 0, 0));
 		Canvas canvas = Tagged ("maincanvas", "maincanvas", Vector3.zero).AddComponent<Canvas> ();
 		Camera main = Tagged ("Main Camera", "MainCamera", Vector3.zero).AddComponent<Camera> ();
 		Camera camera2 = Tagged ("camera2", "camera2", Vector3.zero).AddComponent<Camera> ();
@@ -64,9 +97,10 @@
 		Target ("metal", new Vector3 (0, 0, -5));
 		Bullet ("playerbullet", Vector3.zero, Vector3.forward).AddComponent<buletcheckcol> ();
 		Frames (10);
-		// A bullet hitting the citizen starts nothing: the politician stays still and the canvas
-		// stays off.
+		// A bullet hitting the citizen starts nothing: the politician stays still, the canvas and
+		// main camera stay off and camera2 stays on.
 		Assert.False (politician.GetComponent<Wander_Girl> ().enabled || canvas.enabled);
+		Assert.True (!main.enabled && camera2.enabled);
 		Bullet ("playerbullet", Vector3.zero, Vector3.back).AddComponent<buletcheckcol> ();
 		Frames (10);
 		// A bullet hitting the metal target sets the politician running at speed 3 with its run
@@ -76,4 +110,23 @@
 		Assert.True (politician.GetComponent<Animation> ().IsPlaying ("run"));
 		Assert.True (canvas.enabled && main.enabled && !camera2.enabled);
 	}
+
+	[Fact]
+	public void ABulletOnASurfaceStartsEveryPolitician () {
+		GameObject first = Politician (new Vector3 (10, 0, 0));
+		GameObject second = Politician (new Vector3 (-10, 0, 0));
+		Tagged ("maincanvas", "maincanvas", Vector3.zero).AddComponent<Canvas> ().enabled = false;
+		Tagged ("Main Camera", "MainCamera", Vector3.zero).AddComponent<Camera> ().enabled = false;
+		Tagged ("camera2", "camera2", Vector3.zero).AddComponent<Camera> ();
+		Target ("metal", new Vector3 (0, 0, -5));
+		Bullet ("playerbullet", Vector3.zero, Vector3.back).AddComponent<buletcheckcol> ();
+		Frames (10);
+		// One bullet on the metal target sets both politicians running at speed 3 with their run
+		// animation, not only the first one found.
+		foreach (GameObject politician in new[] { first, second }) {
+			Assert.True (politician.GetComponent<Wander_Girl> ().enabled);
+			Assert.Equal (3, politician.GetComponent<Wander_Girl> ().speed);
+			Assert.True (politician.GetComponent<Animation> ().IsPlaying ("run"));
+		}
+	}
 }
